The curve designer manager forgets every designer as soon as it hands back an id. A .NET host can create designers, move them and destroy them, but it cannot ask which designers it still owns or what rectangle a designer was last given. It also has no way to tear down all of its designers at once, for example when a form closes. Every host has to keep its own parallel list of ids and rectangles, and that list easily drifts from what the engine really holds. The manager should keep this record itself, kept current by successful create, move and destroy calls.

Today the manager is a thin forwarder. Create packs the background colour and calls VolumeCurveDesignerCreateDotNet with the parent handle, the editor index and the rectangle. It sets m_errorLast to ERR_NOERROR for a positive id, or to the engine's last error for an id of zero or below, and returns the id either way. Destroy, Refresh, Show and Move each cast the engine result to enumErrorCodes, store it on the editor and return it. The only state the class holds is m_editor, so nothing about a designer outlives the call that made it.

That works for a single throwaway designer, but the surface offers no getter for position or size. After a few Move calls, the only place the current rectangle lives is inside the engine. A host that wants to lay out neighbouring controls, or restore a layout, has to record the arguments of every Create and Move itself. Tearing down is the same: to destroy everything it made, the host must have kept every id, and it must remember to drop an id only when Destroy really succeeded.

The cause is simply that the manager never records what it creates, even though it is the one place every create, move and destroy passes through. That makes it the natural owner of the bookkeeping. I want a list of the designers created here and not yet destroyed, in creation order, each holding its unique id and the last rectangle it was successfully given.

I will use a small private nested class DesignerInfo with nUniqueId, nLeft, nTop, nWidth and nHeight, kept in a List<DesignerInfo>. That needs System.Collections.Generic imported. I prefer a list over a dictionary keyed on the id because the order of the ids handed back should be creation order, which a list gives without argument. The number of designers a host creates is small, so a linear FindDesigner that returns the index or -1 costs nothing worth noticing. A second helper, StoreDesignerRect, writes a rectangle into an existing entry and can optionally add a new one, so Create and Move share one code path.

Create records the designer only in the branch where the id is positive, which is exactly where it already sets ERR_NOERROR. A failed create, with an id of zero or below, leaves the list alone, so a failure can never be tracked. If the engine were ever to hand back an id the list already holds, the existing entry is overwritten rather than duplicated. That keeps one entry per id without my having to reason about id reuse.

Destroy forwards to the engine exactly as now and returns the same code, but removes the entry only when the result is ERR_NOERROR. If the engine refuses, the entry stays, so a later Destroy or DestroyAll can try again. This matters for the case where the engine already considers the id gone. In the test sequence, once Destroy has succeeded, SetPoints on the same id gets ERR_INVALID_WINDOW. Keying removal on success keeps the list in step with what the engine accepted, not with what the caller asked for.

Move follows the same rule: the stored rectangle changes only when VolumeCurveDesignerMove returns ERR_NOERROR, and only for an id already tracked. A designer created elsewhere, or through the raw path, is never added by Move, because I would not know it came from this manager. Show and Refresh keep their current behaviour. I am deliberately not tracking visibility, because nothing in these lines says whether a designer starts visible after Create. A guessed initial value would make a query wrong from the very first call.

The new public surface has four members. GetDesignerIds returns a fresh array of the tracked ids in creation order, and IsDesignerCreated tells whether an id is still tracked. GetPosition fills four ref ints with the stored rectangle. DestroyAll calls Destroy for every tracked id. GetPosition follows the house style: it stores its result in m_editor.m_errorLast and returns it. For an unknown id it reports ERR_INVALID_WINDOW, the same code the engine already gives for a designer that no longer exists, and it leaves the caller's refs untouched, as GetGraphicalSettings does on failure.

DestroyAll first copies the ids through GetDesignerIds, because each successful Destroy removes an entry from the list being walked. Iterating the live list would skip entries or throw. Every designer gets its own attempt even after a failure, so one stubborn designer does not keep the others alive. The first failure code is the one returned and left in m_errorLast, and ERR_NOERROR is returned when every destroy succeeded or the list was empty. Because it goes through Destroy, failed ids stay tracked, exactly as with single calls.

Two of the new members, GetDesignerIds and IsDesignerCreated, never touch m_editor. That makes the Init summary false, since it says every method throws NullReferenceException before Init runs, so I am narrowing it to the methods that reach the engine or the editor. The comment in Destroy that groups Destroy, Refresh, Show and Move under one pattern also stops being true. I am rewording it to say that Destroy and Move forward the result the same way and then also update the tracked designers. The file header gains a sentence saying that the manager keeps this record.

The class uses ClassInterfaceType.None, so COM clients only see what ICurveDesignerMan declares. The new members are therefore reachable from .NET callers, and exposing them to COM would mean extending that interface as well. That probably belongs in its own step, since the interface lives elsewhere and its layout is something registered COM clients may rely on. Nothing existing changes signature or result: Create still returns the same id and sets the same error, and Destroy and Move still return the engine code unchanged.

A concrete run shows the difference. Take Create(IntPtr.Zero, 0, 0, 200, 200, Color.Black), which the tests expect to succeed with some positive id n. Today nothing remembers the rectangle 0, 0, 200, 200. With the tracking in place, GetDesignerIds returns an array holding n, and GetPosition(n, ...) yields 0, 0, 200, 200 with ERR_NOERROR. After a successful Move(n, 10, 20, 300, 150), GetPosition yields 10, 20, 300, 150. If that Move had failed, it would still yield 0, 0, 200, 200. After Destroy(n) returns ERR_NOERROR, IsDesignerCreated(n) is false, GetPosition(n, ...) returns ERR_INVALID_WINDOW, and GetDesignerIds returns an empty array.

Tests should pin down several things. Creation order must be kept across two creates. A failed create must leave the list unchanged. A Move that the engine rejects must not alter the stored rectangle. The entry must survive a Destroy that fails and disappear after one that succeeds. DestroyAll on two live designers should return ERR_NOERROR and leave GetDesignerIds empty, and DestroyAll on an empty manager should also return ERR_NOERROR. The existing test sequence should keep passing unchanged, since every call it makes returns what it returns today.

@@ -6,8 +6,12 @@
  * goes through m_editor, and Create returns the id the other methods take. The settings overloads
  * convert between the public CURVE_DESIGNER_SETTINGS (bool and Color fields) and the JalteBex
  * struct (short flags and integer colours).
+ * The manager also remembers every designer it created and has not yet destroyed, in creation
+ * order, together with the rectangle each one was last successfully given by Create or Move, so
+ * callers can list their designers, query a designer's position and destroy them all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,6 +33,21 @@
         //Reference to our main object.
         private AudioSoundEditorApiObj m_editor = null;
 
+        //Designers created through this manager and not yet destroyed, in creation order, each
+        //with the rectangle it was last successfully given by Create or Move.
+        private List<DesignerInfo> m_listDesigners = new List<DesignerInfo>();
+
+        //
+        //Bookkeeping for one designer created through this manager.
+        private sealed class DesignerInfo
+        {
+            public int nUniqueId;
+            public int nLeft;
+            public int nTop;
+            public int nWidth;
+            public int nHeight;
+        }
+
         //
         //Constructor and initialization.
         //------------------------------------------------------------
@@ -37,12 +56,50 @@
         {
         }
         /// <summary>
-        /// Must be called before any other method; until then m_editor is null and each method
-        /// throws NullReferenceException on its first access to it.
+        /// Must be called before any method that reaches the designer engine or the editor; until
+        /// then m_editor is null and those methods throw NullReferenceException on their first
+        /// access to it. GetDesignerIds and IsDesignerCreated only read the tracked designers.
         /// </summary>
         internal void Init(AudioSoundEditorApiObj sender)
         {
             m_editor = sender;
+        }
+
+        //
+        //Returns the position of a designer inside m_listDesigners, or -1 when this manager does
+        //not track it.
+        private int FindDesigner(int nDesignerUniqueId)
+        {
+            for (int i = 0; i < m_listDesigners.Count; i++)
+            {
+                if (m_listDesigners[i].nUniqueId == nDesignerUniqueId)
+                    return i;
+            }
+            return -1;
+        }
+
+        //
+        //Stores the rectangle of a tracked designer; when the designer is not tracked yet it is
+        //appended only if bAddIfMissing is set, otherwise nothing happens.
+        private void StoreDesignerRect(int nDesignerUniqueId, int nLeft, int nTop, int nWidth, int nHeight, bool bAddIfMissing)
+        {
+            int nIndex = FindDesigner(nDesignerUniqueId);
+            DesignerInfo info;
+            if (nIndex >= 0)
+                info = m_listDesigners[nIndex];
+            else if (bAddIfMissing)
+            {
+                info = new DesignerInfo();
+                info.nUniqueId = nDesignerUniqueId;
+                m_listDesigners.Add(info);
+            }
+            else
+                return;
+
+            info.nLeft = nLeft;
+            info.nTop = nTop;
+            info.nWidth = nWidth;
+            info.nHeight = nHeight;
         }
 
         //
@@ -68,7 +125,13 @@
             if (nDesignerUniqueId <= 0)
                 m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.GetLastError();
             else
+            {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+
+                // Only a successful create is tracked, together with the rectangle it was given;
+                // an id that is somehow tracked already has its entry refreshed, not duplicated.
+                StoreDesignerRect(nDesignerUniqueId, nLeft, nTop, nWidth, nHeight, true);
+            }
 
             // The id is returned whether or not creation worked, so callers test it for a positive
             // value or read m_errorLast.
@@ -80,9 +143,41 @@
         /// </summary>
         public enumErrorCodes Destroy(int nDesignerUniqueId)
         {
-            // Destroy, Refresh, Show and Move share one pattern: the DJ result is cast straight to
-            // enumErrorCodes, kept as the editor's last error and returned.
+            // Destroy, Refresh, Show and Move all cast the DJ result straight to enumErrorCodes,
+            // keep it as the editor's last error and return it; Destroy and Move also update the
+            // tracked designers, but only when the engine reports success.
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.VolumeCurveDesignerDestroy(nDesignerUniqueId);
+
+            // A failed destroy leaves the designer tracked, so a later Destroy or DestroyAll can
+            // try again.
+            if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+            {
+                int nIndex = FindDesigner(nDesignerUniqueId);
+                if (nIndex >= 0)
+                    m_listDesigners.RemoveAt(nIndex);
+            }
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Destroys every designer created through this manager that has not been destroyed yet.
+        /// </summary>
+        public enumErrorCodes DestroyAll()
+        {
+            // The ids are copied first because each successful Destroy removes its entry from the
+            // list that would otherwise be walked.
+            int[] arrayIds = GetDesignerIds();
+            enumErrorCodes nResult = enumErrorCodes.ERR_NOERROR;
+            foreach (int nId in arrayIds)
+            {
+                // Every designer gets its own attempt; the first failure is the one reported once
+                // the loop is over.
+                enumErrorCodes nError = Destroy(nId);
+                if (nError != enumErrorCodes.ERR_NOERROR && nResult == enumErrorCodes.ERR_NOERROR)
+                    nResult = nError;
+            }
+
+            m_editor.m_errorLast = nResult;
             return m_editor.m_errorLast;
         }
 
@@ -110,6 +205,35 @@
         public enumErrorCodes Move(int nDesignerUniqueId, int nLeft, int nTop, int nWidth, int nHeight)
         {
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.VolumeCurveDesignerMove(nDesignerUniqueId, nLeft, nTop, nWidth, nHeight);
+
+            // The stored rectangle follows only moves the engine accepted, and only for designers
+            // this manager created; an untracked id is not added here.
+            if (m_editor.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                StoreDesignerRect(nDesignerUniqueId, nLeft, nTop, nWidth, nHeight, false);
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Gets the rectangle a designer was last successfully given by Create or Move.
+        /// </summary>
+        public enumErrorCodes GetPosition(int nDesignerUniqueId, ref int nLeft, ref int nTop, ref int nWidth, ref int nHeight)
+        {
+            // An id that is not tracked gives the same code the engine reports for a designer
+            // that no longer exists, and the caller's values are left as they were passed in.
+            int nIndex = FindDesigner(nDesignerUniqueId);
+            if (nIndex < 0)
+            {
+                m_editor.m_errorLast = enumErrorCodes.ERR_INVALID_WINDOW;
+                return m_editor.m_errorLast;
+            }
+
+            DesignerInfo info = m_listDesigners[nIndex];
+            nLeft = info.nLeft;
+            nTop = info.nTop;
+            nWidth = info.nWidth;
+            nHeight = info.nHeight;
+
+            m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
             return m_editor.m_errorLast;
         }
 
@@ -254,5 +378,27 @@
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.VolumeCurveDesignerSetBezierPoints(nDesignerUniqueId, nLeftX, nLeftY, nRightX, nRightY);
             return m_editor.m_errorLast;
         }
+
+        /// <summary>
+        /// Gets the unique identifiers of the designers created through this manager and not yet
+        /// destroyed, in creation order.
+        /// </summary>
+        public int[] GetDesignerIds()
+        {
+            // A fresh array is returned each time, so the caller may keep it while designers are
+            // created or destroyed.
+            int[] arrayIds = new int[m_listDesigners.Count];
+            for (int i = 0; i < arrayIds.Length; i++)
+                arrayIds[i] = m_listDesigners[i].nUniqueId;
+            return arrayIds;
+        }
+
+        /// <summary>
+        /// Tells whether a designer was created through this manager and not yet destroyed.
+        /// </summary>
+        public bool IsDesignerCreated(int nDesignerUniqueId)
+        {
+            return FindDesigner(nDesignerUniqueId) >= 0;
+        }
     }
 }
